A shared animation clip can already carry the start event but not the end event, or the other way round. When that happens, preparing the clip adds nothing, because a clip with either event is treated as done. The missing event never fires. For a missing end event this matters a lot: the greeting and film screens wait for the end callback to move on, so they stall.

Preparing a clip should leave it with exactly one start event and one end event. It should add only the ones that are missing, and it must still never add duplicates when the same clip is prepared again.

Today `SetAnimEvent` reads `animClip.events` and loops over them. If any event has the function name "OnAnimStart" or "OnAnimEnd", it sets `hasAnimEvent` and returns at once. Only when neither name is present does it build `eventStart` at time 0 and `eventEnd` at `animClip.length`, then add both. The comment above the loop says this on purpose: a clip that already carries either event is left alone.

The goal behind that guard is sound. Clips are shared assets, and without some check every load of a greeting would stack another pair of events onto the same clip. The weakness is that the check treats the two events as one unit. A clip can end up with only one of them. An artist may have placed an OnAnimStart marker by hand, or the clip may come from some other setup path that only needed the start. In that case the guard sees "OnAnimStart" and returns, and no OnAnimEnd is ever added.

The effect on callers is serious. The film component, the friend greeting component and the home greeting all assign `OnAnimationEnd` and then call `SetAnimEvent`. Those flows very probably advance only when the end callback arrives. A clip with just a start event would leave them waiting for good, with no error logged, because the early return is silent.

Take a concrete case. A clip named "Wave" is 2.5 seconds long and already has an OnAnimStart event at 0 but no end event. Under the current lines the loop finds "OnAnimStart", `hasAnimEvent` becomes true, and the method returns. The clip still has one event, so `OnAnimEnd("Wave")` never runs. Under the new lines the start check is true and the end check is false. Only the end event is added, at 2.5 with stringParameter "Wave". Calling the method a second time finds both names and returns without adding anything. A clip with neither event still gets both, in the same order and at the same times as today. A clip that already has both is still left untouched.

The fix is to check each function name on its own and add only the event that is missing. I want the lookup in a small private static helper, `HasAnimEvent(AnimationEvent[] animationEvents, string functionName)`. It returns false for a null array and true as soon as an event with the given function name turns up. The method can then compute `hasStartEvent` and `hasEndEvent` in two clear lines. It returns early only when both are true, which keeps the shared-asset protection for the common case.

I keep the creation of `eventStart` and `eventEnd` exactly as it is: same times, same function names, same stringParameter. Only the two `AddEvent` calls get wrapped, each in a check on its own flag. Building an event object that then goes unused costs almost nothing. Leaving those lines alone keeps the end event's timing and its comment about the clip length true and untouched.

The code suggests another approach: keep the single loop and set two booleans inside it instead of one. That would work too. I prefer the helper because the old loop also had to break early and then re-test a flag, which is clumsy for two names. The helper states the question directly, and it handles the null events array in one place instead of wrapping the whole detection in an `if (null != animationEvents)` block.

I considered a stricter rule: replace an existing end event whose time differs from the clip length, or whose stringParameter differs from the clip name. I am not doing that. An artist-placed OnAnimEnd at another time may be intentional. Rewriting events on a shared clip is more intrusive than filling a gap. The task is about events that are missing, not events that differ from what this method would have written.

Edge cases. A clip with several OnAnimStart events and no end event still only gains one end event. A clip with only OnAnimEnd gains a start event at time 0. That is harmless for the friend greeting, which clears `OnAnimationStart` anyway, and correct for anyone who listens to it. For a zero-length clip both new events still land at time 0, as they do now. The null-clip guard at the top, with its error log, stays as it is.

Comments need updating along the way. The comment above the detection says a clip carrying "either" event is left alone, which will no longer be true, so I rewrite it to say each event is checked separately and only missing ones are added. I also add a line to the method's summary so callers know that a repeated call is safe and that a partially prepared clip gets completed. The public names `SetAnimEvent`, `OnAnimationStart` and `OnAnimationEnd` keep their signatures, so every existing caller compiles and behaves the same for clips with zero or two events.

A test should pin down four cases on a fresh clip:
- A clip with no events ends with exactly one event of each name.
- A clip with only OnAnimStart gains exactly one OnAnimEnd at the clip length, with the clip name as parameter.
- A clip with only OnAnimEnd gains exactly one OnAnimStart at 0.
- Calling `SetAnimEvent` twice on the same clip leaves the event count unchanged after the first call.

@@ -23,6 +23,8 @@
 
     /// <summary>
     ///  设置动画事件
+    ///  Adds the OnAnimStart and OnAnimEnd events that the clip is still missing; calling it
+    ///  again on the same clip adds nothing.
     /// </summary>
     /// <param name="animClip"></param>
     public void SetAnimEvent(AnimationClip animClip)
@@ -33,24 +35,16 @@
             return;
         }
 
-        // Clips are shared assets, so a clip that already carries either event is left alone.
-        // Otherwise every load of the same greeting would add another pair of events.
+        // Clips are shared assets, so each event is added only when the clip does not carry it yet.
+        // Otherwise every load of the same greeting would add another pair of events. The start and
+        // end events are checked on their own: a clip that already has one of them still gets the
+        // other, so OnAnimEnd is not silently lost when only OnAnimStart is present.
         AnimationEvent[] animationEvents = animClip.events;
-        if (null != animationEvents)
+        bool hasStartEvent = HasAnimEvent(animationEvents, "OnAnimStart");
+        bool hasEndEvent = HasAnimEvent(animationEvents, "OnAnimEnd");
+        if (hasStartEvent && hasEndEvent)
         {
-            bool hasAnimEvent = false;
-            foreach (var item in animationEvents)
-            {
-                if (item.functionName == "OnAnimStart" || item.functionName == "OnAnimEnd")
-                {
-                    hasAnimEvent = true;
-                    break;
-                }
-            }
-            if (hasAnimEvent)
-            {
-                return;
-            }
+            return;
         }
 
         string animClipName = animClip.name;
@@ -68,8 +62,35 @@
         eventEnd.stringParameter = animClipName;
 
         //添加动画播放事件
-        animClip.AddEvent(eventStart);
-        animClip.AddEvent(eventEnd);
+        if (!hasStartEvent)
+        {
+            animClip.AddEvent(eventStart);
+        }
+        if (!hasEndEvent)
+        {
+            animClip.AddEvent(eventEnd);
+        }
+    }
+
+    /// <summary>
+    /// Whether the clip already has an event calling the given function
+    /// </summary>
+    /// <param name="animationEvents"></param>
+    /// <param name="functionName"></param>
+    private static bool HasAnimEvent(AnimationEvent[] animationEvents, string functionName)
+    {
+        if (null == animationEvents)
+        {
+            return false;
+        }
+        foreach (var item in animationEvents)
+        {
+            if (item.functionName == functionName)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
